The power calculator shows a result only in the unit that was selected when Calcular ran. If the user calculates 18 W and then switches the result picker to kW, the old number stays on screen under the new unit until they calculate again. If the result unit is still unset, or is the "Unidade" placeholder, the calculation crashes with a null reference instead of showing anything. I want the displayed result to follow the result unit picker. A calculation should never fail only because no result unit has been chosen yet.

Right now each of the three branches of Calcular converts its answer into the result unit itself. It looks up a factor whose initial unit is the base unit ("W", "Ω" or "A") and whose final unit is unResultado. It multiplies, formats the product with "N10" into resultado and sets visResu to "True". The base-unit answer is stored back into pot (pot.potencia, pot.resistencia or pot.corrente), but the converted text is the only thing tied to the chosen unit. The unResultado setter only stores the value and raises the notification. So once a result is on screen, changing the unit changes nothing but the picker label.

The other weakness is in the lookup, Constantes.fatores.FirstOrDefault(...).fatorConversao. When no entry matches the pair, FirstOrDefault returns the default element and reading fatorConversao from it throws. unResultado starts as null because the constructor never sets it. lstUnResu is seeded with the "Unidade" placeholder. Neither null nor "Unidade" will appear as a final unit in the factor table, so a calculation that reaches one of the branches with such a result unit crashes. The view normally sets unResultado to "W" or "A" when the option changes, so this probably happens rarely. Still, the conversion of the result should not be able to crash a calculation that has already succeeded.

Both problems come from the same design choice: the result's conversion is baked into the calculation. So I want to separate the two. Calcular computes the value in its base unit and hands it over. The view model keeps that value and its base unit in two private fields, _valorBase and _unBase. One place turns them into text for the current unResultado. The unResultado setter then reruns the conversion, and resultado follows the picker. The "N10" formatting and the factor lookup for the result now live once, not three times.

I considered just making the view call Calcular again when the result unit changes. That would also recompute from pot, which may have been edited since. It would repeat the zero-divisor alerts on a mere unit switch and keep the crash on missing pairs. Converting a stored number is cheaper and says exactly what the user asked for: the same answer in another unit.

For the lookup I add a small helper, BuscarFator, that returns a nullable factor. It returns null when either unit is null or when no entry exists. It uses Where and Select with a cast to double? before FirstOrDefault, so a missing pair yields null and not a default element, whatever the element type of Constantes.fatores is. When the initial and final units are the same, it returns 1 without looking in the table. The existing comments already treat same-unit factors as 1, so I assume the table stores them that way. The shortcut also guarantees that converting to the base unit always works, and the fallback relies on that.

That fallback lives in ExibirResultado, which stores the value and tries to show it in unResultado. If that fails because the unit is null, the placeholder, or a pair not in the table, it sets unResultado to the base unit. The number and the picker then agree, and the setter converts again with the identity factor. After that it sets visResu to "True" as before. So a calculation for power with unResultado still null now shows 18 in W and moves the picker to "W" instead of throwing.

A stored result must not outlive the calculation it belongs to. If the user computes a power and then switches the option to current, the view sets unResultado to "A". Without care, the setter would try to convert a value in W into A. So tipo becomes a property with a backing field. Setting a different option clears _valorBase and _unBase. The constructor's assignment of lstOpcoes[0] goes through the same setter harmlessly. Callers and bindings that read or write tipo keep working, because the name and type are unchanged. I do not add a notification there, since nothing asked for one.

As a second guard, the unResultado setter handles a stored result that cannot be converted into the new unit. It drops the result and sets visResu to "False" rather than leave an old number under a wrong unit. The order in which the view sets tipo, visResu and unResultado on an option change is probably handler-driven and I cannot rely on it. Either order ends with the result hidden and forgotten, which matches what the view already does by resetting visResu.

What stays the same: the option "0" alert and early return, and the errorZero checks in options 2 and 3 with their alerts. The input factor lookups are untouched, and so is the base-unit value written into pot. The NaN case in option 3 also stays: NaN times any factor is NaN and still shows as the result. The closing trick of reassigning pot to raise its notification is kept. After an errorZero alert the previously stored result remains, just as its text remained before. Changing the unit then converts that same visible number, which is consistent with what is on screen.

Take option 1 with 2 Ω and 3 A in base units and unResultado "kW", and suppose the table's W→kW factor is 0.001. Today Calcular shows 0.0180000000 (in an invariant-style culture). Switching the picker to "W" leaves 0.0180000000 on screen until the next calculation. With the new lines the first display is the same. The switch to "W" rewrites resultado to 18.0000000000 immediately, through the identity factor.

Second example: option 1, the same inputs, unResultado never set. Today the lookup for ("W", null) finds nothing and the property access on the default element throws. With the new lines, AtualizarResultado returns false, ExibirResultado sets unResultado to "W", resultado becomes 18.0000000000 and visResu becomes "True".

Several doc comments become false and need mending. The file header says Calcular converts the answer into unResultado. The unResultado summary speaks only of Calcular. The resultado summary says only Calcular formats it. The visResu summary says Calcular never sets it back to "False", which stays true but leaves out the setter's guard. The Calcular summary and the branch comments about building pairs in opposite directions also change, since the result pair is now built in one place.

A test should pin down several things. A calculation followed by a change of unResultado rewrites resultado with the new factor and leaves visResu "True". Setting tipo to another option and then a unit of the other quantity changes nothing visible and keeps nothing stored. A calculation with a null unResultado yields the base-unit text and moves unResultado to the base unit. Setting an unconvertible unit while a result is stored turns visResu to "False". It should also check that the value written into pot stays in the base unit whatever unResultado is.

@@ -3,8 +3,9 @@
  * resistance or current, chosen through the option in tipo. The constructor fills the option list
  * from localized resources and sets up the unit lists, with the first entry of each as the model's
  * default unit. Calcular converts each input to W, A or Ω with factors from Constantes.fatores,
- * applies the formula, then converts the answer into the unit in unResultado. Every change goes
- * out through PropertyChanged so bound controls refresh.
+ * applies the formula, keeps the answer in that base unit and shows it converted into the unit in
+ * unResultado; choosing another result unit afterwards converts the same answer again without a
+ * new calculation. Every change goes out through PropertyChanged so bound controls refresh.
  */
 using CalculadoraFisica.Helpers;
 using CalculadoraFisica.Models;
@@ -30,10 +31,37 @@
         /// </summary>
         private Potencia _pot;
         /// <summary>
+        /// Last computed value in its base unit ("W", "Ω" or "A"), kept so that a later change of
+        /// unResultado can show it again in the new unit; null while there is nothing to show.
+        /// </summary>
+        private double? _valorBase;
+        /// <summary>
+        /// Base unit of _valorBase, the initial unit of the pair used to convert it.
+        /// </summary>
+        private string _unBase;
+
+        private Opcoes _tipo;
+        /// <summary>
         /// Selected calculation; Calcular branches on its Valor, "0" to "3", and the constructor
-        /// points it at the placeholder lstOpcoes[0].
-        /// </summary>
-        public Opcoes tipo { get; set; }
+        /// points it at the placeholder lstOpcoes[0]. Choosing another option forgets the stored
+        /// result, so a result unit picked for the new option never converts a value of the old one.
+        /// </summary>
+        public Opcoes tipo
+        {
+            get
+            {
+                return _tipo;
+            }
+            set
+            {
+                if (value != _tipo)
+                {
+                    _valorBase = null;
+                    _unBase = null;
+                }
+                _tipo = value;
+            }
+        }
         public List<Opcoes> lstOpcoes { get; set; }
         /// <summary>
         /// Unit choices for each input; the constructor also assigns the first entry of each list
@@ -45,8 +73,11 @@
 
         private string _unResultado;
         /// <summary>
-        /// Target unit for the result, used as the final unit of the conversion factor in Calcular;
-        /// a null value is ignored, so the last chosen unit stays in place.
+        /// Target unit for the result. Calcular converts into it, and setting it after a
+        /// calculation converts the stored result again, so resultado follows the picker without
+        /// a new calculation. If the stored result cannot be converted into the new unit, it is
+        /// dropped and visResu goes to "False". A null value is ignored, so the last chosen unit
+        /// stays in place.
         /// </summary>
         public string unResultado
         {
@@ -60,6 +91,14 @@
                 {
                     _unResultado = value;
                     RaisePropertyChange("unResultado");
+                    if (_valorBase != null && !AtualizarResultado())
+                    {
+                        // The new unit does not measure the stored quantity, so the old number
+                        // would be shown under a wrong unit; hide it instead.
+                        _valorBase = null;
+                        _unBase = null;
+                        visResu = "False";
+                    }
                 }
             }
         }
@@ -115,8 +154,9 @@
 
         private string _resultado;
         /// <summary>
-        /// Computed value as text, formatted by Calcular with "N10": ten decimals and group
-        /// separators of the current culture.
+        /// Computed value as text in unResultado, formatted with "N10": ten decimals and group
+        /// separators of the current culture. Rewritten by Calcular and whenever unResultado
+        /// changes while a result is stored.
         /// </summary>
         public string resultado
         {
@@ -130,7 +170,8 @@
 
         private string _visResu;
         /// <summary>
-        /// Set to "True" after a completed calculation; Calcular never sets it back to "False".
+        /// Set to "True" after a completed calculation; Calcular never sets it back to "False",
+        /// only a new unResultado that cannot measure the stored result does.
         /// </summary>
         public string visResu
         {
@@ -242,9 +283,10 @@
         }
 
         /// <summary>
-        /// The branch is picked from tipo.Valor; each branch looks up factors by (initial unit,
-        /// final unit) pairs, taking fatorConversao of the first matching entry in
-        /// Constantes.fatores.
+        /// The branch is picked from tipo.Valor; each branch converts its inputs with factors
+        /// looked up by (initial unit, final unit) pairs, taking fatorConversao of the first
+        /// matching entry in Constantes.fatores, and hands the result in its base unit to
+        /// ExibirResultado, which shows it in unResultado.
         /// </summary>
         public void Calcular()
         {
@@ -255,17 +297,14 @@
             }
             if (tipo.Valor == "1")
             {
-                // Inputs go to base units (unit → A, unit → Ω), while the result goes from the
-                // base unit to unResultado, so the pairs are built in opposite directions.
-                double fatPoten = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "W" && f.unidadeFinal == unResultado).fatorConversao;
+                // Inputs go to base units (unit → A, unit → Ω); the power stays in W and
+                // ExibirResultado converts it into unResultado.
                 double fatCorre = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == pot.unCorrente && f.unidadeFinal == "A").fatorConversao;
                 double fatResis = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == pot.unResistencia && f.unidadeFinal == "Ω").fatorConversao;
                 // P = R·I² in base units; e.g. 2 Ω and 3 A, with both factors 1, give 2 · 3² = 18
                 // W before conversion to the result unit.
                 pot.potencia = (pot.resistencia * fatResis) * Math.Pow((double)(pot.corrente * fatCorre), 2);
-                var res = (pot.potencia * fatPoten);
-                resultado = ((double)res).ToString("N10");
-                visResu = "True";
+                ExibirResultado((double)pot.potencia, "W");
             }
             if (tipo.Valor == "2")
             {
@@ -279,12 +318,10 @@
                 {
                     double fatPot = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == pot.unPotencia && f.unidadeFinal == "W").fatorConversao;
                     double fatCorre = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == pot.unCorrente && f.unidadeFinal == "A").fatorConversao;
-                    double fatRes = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "Ω" && f.unidadeFinal == unResultado).fatorConversao;
-                    // R = P/I²; e.g. 18 W at 3 A, with factors 1, gives 18 / 9 = 2 Ω.
+                    // R = P/I²; e.g. 18 W at 3 A, with factors 1, gives 18 / 9 = 2 Ω, which
+                    // ExibirResultado converts into unResultado.
                     pot.resistencia = (pot.potencia * fatPot) / Math.Pow((double)(pot.corrente * fatCorre), 2);
-                    var res = (pot.resistencia * fatRes);
-                    resultado = ((double)res).ToString("N10");
-                    visResu = "True";
+                    ExibirResultado((double)pot.resistencia, "Ω");
                 }
             }
             if (tipo.Valor == "3")
@@ -297,14 +334,11 @@
                 else
                 {
                     double fatPoten = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == pot.unPotencia && f.unidadeFinal == "W").fatorConversao;
-                    double fatCorre = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "A" && f.unidadeFinal == unResultado).fatorConversao;
                     double fatResis = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == pot.unResistencia && f.unidadeFinal == "Ω").fatorConversao;
                     // I = √(P/R); e.g. 18 W over 2 Ω gives √9 = 3 A. A negative ratio makes
-                    // Math.Sqrt return NaN, which is then shown as the result.
+                    // Math.Sqrt return NaN, which is then shown as the result in any unit.
                     pot.corrente = Math.Sqrt((double)((pot.potencia * fatPoten) / (pot.resistencia * fatResis)));
-                    var res = (pot.corrente * fatCorre);
-                    resultado = ((double)res).ToString("N10");
-                    visResu = "True";
+                    ExibirResultado((double)pot.corrente, "A");
                 }
             }
             // Assigning pot, even back to the same object, raises the "pot" notification, so views
@@ -314,5 +348,65 @@
             pot = p;
         }
 
+        /// <summary>
+        /// Stores a value just computed by Calcular, given in its base unit, and shows it in
+        /// unResultado. When unResultado is no unit of that quantity (still null, the "Unidade"
+        /// placeholder, or a pair missing from Constantes.fatores), the value is shown in the
+        /// base unit and unResultado moves to it, so the number and the picker agree.
+        /// </summary>
+        private void ExibirResultado(double valor, string unBase)
+        {
+            _valorBase = valor;
+            _unBase = unBase;
+            if (!AtualizarResultado())
+            {
+                // The setter converts again with the pair (unBase, unBase), which always succeeds.
+                unResultado = unBase;
+            }
+            visResu = "True";
+        }
+
+        /// <summary>
+        /// Writes the stored result into resultado, converted from its base unit into
+        /// unResultado and formatted with "N10". Returns false, leaving resultado as it is, when
+        /// nothing is stored or no factor exists for the pair.
+        /// </summary>
+        private bool AtualizarResultado()
+        {
+            if (_valorBase == null)
+            {
+                return false;
+            }
+            double? fator = BuscarFator(_unBase, _unResultado);
+            if (fator == null)
+            {
+                return false;
+            }
+            var res = (_valorBase.Value * fator.Value);
+            resultado = ((double)res).ToString("N10");
+            return true;
+        }
+
+        /// <summary>
+        /// Factor from inicial to final: 1 when both are the same unit, otherwise fatorConversao of
+        /// the first matching entry in Constantes.fatores, or null when either unit is missing or
+        /// the pair is not in the table.
+        /// </summary>
+        private double? BuscarFator(string inicial, string final)
+        {
+            if (inicial == null || final == null)
+            {
+                return null;
+            }
+            if (inicial == final)
+            {
+                return 1;
+            }
+            return Constantes.fatores
+                .Where(f => f.unidadeInicial == inicial && f.unidadeFinal == final)
+                .Select(f => (double?)f.fatorConversao)
+                .FirstOrDefault();
+        }
+
     }
 }
